Map ambience never changes while it is already playing. When the player moves from one area to another and both have ambience enabled, the ambience of the first area keeps running even if the new area's environment data names a different ambience event. Each area's own soundscape is only heard after something else has stopped the ambience, such as a battle or the shrine. Moving into an area with a different ambience event should fade the old one out and start the new one. Areas that share the same event should keep it running without a restart. Sound designers need an inspector switch to turn this off and get back the current keep-what-plays behaviour.

PlayMapAmbience reads the current area's AreaEnviromentData. If ambience is enabled there, it queries the playback state of mapAmbienceEventInstance and returns early whenever that state is PLAYING. Otherwise it creates a new instance from MapAmbienceEventReference, starts it and releases it. The early return never looks at which event is playing. It only checks that something is. The comment above it already says so: moving between areas with ambience enabled does not restart it, even if the new area names a different event. The ambience of the first area visited therefore sticks until a battle, the shrine, the title music or the disabled-ambience branch stops it.

The root cause is that the class never records which event the ambience instance was made from. The music side gets around this by giving each track its own field, which PlayBGM receives by ref. Ambience comes from per-area data, though, and any number of references can feed one instance, so a field per event is not an option. I will store the EventReference used to create the current ambience instance in a new field next to mapAmbienceEventInstance. A small helper will compare a candidate reference against it. The comparison uses the Guid of the two references, which FMODUnity fills in for every event reference and which does not depend on the event's path. The helper calls Equals on that struct, which works whether or not the library defines its own equality.

I considered stopping the ambience before each call to PlayMapAmbience in OnGoToMap. That would restart ambience on every map visit even when the area has not changed, and the no-restart behaviour is worth keeping. Comparing the events only replaces the instance when the event really differs.

When the event differs, the old instance is stopped with ALLOWFADEOUT before the new one is created. This matches how PlayBGM handles music, and the two sounds only overlap while the old one fades. The old instance was already released when it started, so FMOD destroys it once the fade ends. The field then simply points at the new instance. The new reference is stored right when the instance is created, so the field always describes the instance in mapAmbienceEventInstance.

The option is a serialized bool under its own Ambience header, with a tooltip. It defaults to true, because switching is the wanted behaviour. When it is false, the early return happens for any playing ambience, exactly as today. The existing comment becomes false in the default case, so I rewrite it to describe the same-event case and to mention the option.

Take an example. Area A has ambience enabled with event X, and the player moves to area B, which also has ambience enabled but names event Y. Today PlayMapAmbience finds X in PLAYING and returns, so X keeps going in area B. With the change, the Guids of X and Y differ and the option is on, so X fades out and Y starts. If area B also names X, both the old and the new code return early and X continues without a restart. With the option off, area B with Y keeps X, exactly as today.

Some edge cases. The stored reference starts out as a default struct, but it is only read when the instance reports PLAYING, and only PlayMapAmbience creates that instance. So the stored value has always been written by then. The disabled branch still only stops the instance and leaves the stored reference alone, which is harmless because a stopped instance takes the create path next time. The heart-area path in OnGoToMap also goes through PlayMapAmbience, so it gets the same switching. Nothing outside the class changes. No public member changes and no caller is affected.

A test should pin down three things. First, two consecutive OnGoToMap calls in areas with different ambience events leave an instance of the second event playing, with the first one stopping. Second, the same event across two areas is not restarted, so the instance handle stays the same. Third, with the option cleared, a different event in the second area does not replace the first.

@@ -31,6 +31,10 @@
         [SerializeField] private FMODUnity.EventReference fanfareDefeatEventReference;
         [SerializeField] private FMODUnity.EventReference fanfareWinEventReference;
 
+        [Header("Ambience")]
+        [Tooltip("When on, entering an area whose ambience event differs from the one playing fades the old ambience out and starts the new one.")]
+        [SerializeField] private bool switchAmbienceOnAreaChange = true;
+
         [Header("Map Handler")]
         [SerializeField] private MapHandler mapHandler;
 
@@ -51,6 +55,11 @@
         /// callers stop it explicitly before title, battle and shrine music.
         /// </summary>
         private EventInstance mapAmbienceEventInstance;
+        /// <summary>
+        /// The event mapAmbienceEventInstance was created from, so a new area can tell whether the
+        /// ambience already playing is its own.
+        /// </summary>
+        private FMODUnity.EventReference mapAmbienceEventReference;
         private EventInstance shrineEventInstance;
 
         // Battle BackgroundMusic
@@ -249,14 +258,24 @@
             var mapEnviromentAudioData = mapHandler.CurrentArea.AreaEnviromentData;
             if (mapEnviromentAudioData.EnableMapAmbienceEventReference)
             {
+                FMODUnity.EventReference ambienceReference = mapEnviromentAudioData.MapAmbienceEventReference;
                 mapAmbienceEventInstance.getPlaybackState(out PLAYBACK_STATE playbackState);
 
-                // Ambience that is already playing is kept, so moving between areas with ambience
-                // enabled does not restart it, even if the new area names a different event.
                 if (playbackState == PLAYBACK_STATE.PLAYING)
-                    return;
-
-                mapAmbienceEventInstance = RuntimeManager.CreateInstance(mapEnviromentAudioData.MapAmbienceEventReference);
+                {
+                    // Ambience already playing the same event is kept, so moving between areas that
+                    // share it does not restart it. With switching turned off, any playing ambience
+                    // is kept, even if the new area names a different event.
+                    if (!switchAmbienceOnAreaChange || IsCurrentMapAmbience(ambienceReference))
+                        return;
+
+                    // A different event fades out while the new one starts, so the two overlap
+                    // only during the fade.
+                    mapAmbienceEventInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+                }
+
+                mapAmbienceEventInstance = RuntimeManager.CreateInstance(ambienceReference);
+                mapAmbienceEventReference = ambienceReference;
                 mapAmbienceEventInstance.start();
                 mapAmbienceEventInstance.release();
             }
@@ -265,6 +284,14 @@
                 // Areas with ambience disabled fade out any ambience still running.
                 mapAmbienceEventInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
             }
+        }
+
+        /// <summary>
+        /// Compares by Guid, so the check does not depend on the event's path.
+        /// </summary>
+        private bool IsCurrentMapAmbience(FMODUnity.EventReference eventReference)
+        {
+            return mapAmbienceEventReference.Guid.Equals(eventReference.Guid);
         }
 
         public void OnPlayBattleBGM()
